Code that catches the common base exception cannot tell what to do next. The base type offers only a raw integer code, the typed error code exists on the public service branch alone, and the advice on better input, a later retry or reporting lives in comments. Handlers must list concrete types or search message text. Every exception in the hierarchy should give the typed error code, say whether the code is a recognised one, and state which of those three responses may help. Message text and existing members must keep working as they do now.

The need comes from how these exceptions are handled rather than how they are thrown. A handler that catches ElvavelException gets Code and SystemCode as plain integers and a composed message. Anything more specific requires knowing the concrete class. I know of one caller that catches the base type around capability requests, and another that takes the base type, lowercases its Message and reads StatusInformation to work out what happened. That is a sign that the base type gives too little to branch on.

Two pieces are missing. The first is the typed code: the ErrorCode property sits on PublicServiceException, yet it reads only Code, which the base class owns. Nothing about it is particular to the public branch, so an InternalServiceException caught through the base has to repeat the same Enum.IsDefined test by hand. The second is the advice on handling. The remarks on PublicServiceException speak of better input or a later retry, but only a person can read that.

For the first piece I move ErrorCode up to ElvavelException with the same result: the enumeration member when Code is defined, UNKNOWN_ERRORCODE when it is not. Source that reads it from a PublicServiceException still compiles, because the member is inherited with the same name and type. Already compiled callers should be fine too, since the runtime looks for the getter in base types, though I would still rebuild the dependants.

UNKNOWN_ERRORCODE is ambiguous, however. It is a real member of the enumeration, and ToString handles it specially by appending text for SystemCode. It is also the fallback for an integer that matches nothing. A handler that sees it cannot tell a server that reported an unknown error from a code this client has never heard of. HasKnownErrorCode separates the two, and ToString already asks exactly that question, so it can use the property instead of its own test.

For the second piece I want a value that each class states about itself. ErrorCategory looks tempting because the base already stores one, but its property is internal and it is filled in per instance from initialisation data. Making it public would freeze an internal classification as API, and nothing here says its members map onto actions a caller can take. A separate public enumeration named for the action is clearer.

I make ErrorRemedy a flags enumeration because the existing remarks are themselves an alternative: better input or a later retry. A single-valued enumeration would force me to pick one for the whole public branch, or to invent a member meaning either. With CorrectInput as 1, RetryLater as 2 and ReportIssue as 4, the general public answer is simply the first two combined, and the narrower classes can drop or replace a bit.

A central switch over concrete types, or over ErrorCode values, is the other obvious route. I reject it because every new exception class would need a second place kept in step, and a forgotten one would silently get the wrong answer. A virtual property lets a subclass inherit a sensible value from its branch. It is virtual and not abstract so that any class derived directly from ElvavelException elsewhere still compiles; such a class reports None until someone decides otherwise.

The assignments follow what each class stands for. IndexOutOfBounds and BadParameterException concern values the caller passed, so they answer CorrectInput, and InputDataException answers the same for every class derived from it. InternalServiceException answers ReportIssue. VendorKeysException also answers ReportIssue, since neither different input nor waiting changes what the product is set up to do. CalloutException keeps None, because its type alone does not tell what would help.

ServerInvalidMessageTypeException is the least obvious. A response type the client does not understand is not the fault of the input, so CorrectInput would mislead. A retry may help if the odd response is passing, and if it persists the supplier needs to know. I therefore combine RetryLater and ReportIssue. That goes beyond the blanket remark on PublicServiceException, so the remark has to say that a more specific exception may answer differently.

Testing flags by hand invites a known slip: masking with None and comparing to None is always true. IsResolvableBy avoids it by returning false for None and otherwise requiring every requested bit. I prefer requiring all bits over any bit, because it matches how Enum.HasFlag reads and a caller who wants either can ask twice.

Take a BadParameterException caught as ElvavelException. Today the handler has an integer and a message, and must test the concrete type to learn that the input is wrong. With the new members Remedy is CorrectInput, value 1, so IsResolvableBy(ErrorRemedy.RetryLater) computes 1 and 2, gets 0, and returns false, and a retry loop stops at once. For a ServerInvalidMessageTypeException Remedy is 6; asking for RetryLater gives true, while asking for CorrectInput together with RetryLater masks 6 with 3, gets 2, and returns false.

Now take an InternalServiceException whose Code is an integer with no matching member. Through the base type there is currently no typed property to read at all. Afterwards ErrorCode gives UNKNOWN_ERRORCODE and HasKnownErrorCode gives false. If Code is the integer of UNKNOWN_ERRORCODE itself, ErrorCode gives the same member but HasKnownErrorCode is true. ToString takes the same branch in each case as it does today, so Message, which is formatted from ToString, keeps its text. That matters because a caller searches that text.

Code has a public setter, so both code properties are computed on each read and nothing is stored. Remedy does not depend on Code at all: it describes the class, not the instance. Refining it per code would need a table of which codes are transient, and I have no sound basis for one here. The comments say that the value is advice and that the code may still narrow it.

Tests should pin the Remedy value of each overriding class and of one class derived from InputDataException, to prove inheritance works, plus None for CalloutException. They should cover IsResolvableBy with None, with one bit and with two bits where only one is present. For the codes they should check a defined value, an undefined one and UNKNOWN_ERRORCODE on both the public and internal branches, and compare ToString output for those three against the current text.

@@ -8,6 +8,39 @@
 namespace VelriVia
 {
 	/// <summary>
+	/// Responses that may resolve an exception of the EvvoDor Exception hierarchy.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The values can be combined when more than one response is worth trying. They are advice drawn from the type
+	/// of the exception; the error code may still narrow the choice.
+	/// </para>
+	/// </remarks>
+	[Flags]
+	public enum ErrorRemedy
+	{
+		/// <summary>
+		/// The type of the exception alone does not tell what would help.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Repeating the operation with different input may succeed.
+		/// </summary>
+		CorrectInput = 1,
+
+		/// <summary>
+		/// Repeating the same operation at a later time may succeed.
+		/// </summary>
+		RetryLater = 2,
+
+		/// <summary>
+		/// The client application cannot treat the problem itself and should report it or re-throw.
+		/// </summary>
+		ReportIssue = 4
+	}
+
+	/// <summary>
 	/// Base class of EvvoDor Exception hierarchy.
 	/// </summary>
 	public abstract partial class ElvavelException : Exception
@@ -57,6 +90,53 @@
 			set { _SystemCode = value; }
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="Code">Code</see> is a member of the ErrorCode enumeration.
+		/// </summary>
+		/// <remarks>
+		/// Use this property to distinguish a reported UNKNOWN_ERRORCODE from a code this client does not recognise.
+		/// </remarks>
+		public bool HasKnownErrorCode
+		{
+			get { return Enum.IsDefined(typeof(ErrorCode), Code); }
+		}
+
+		/// <summary>
+		/// The typed form of <see cref="Code">Code</see>, or UNKNOWN_ERRORCODE if the code is not recognised.
+		/// </summary>
+		public ErrorCode ErrorCode
+		{
+			get
+			{
+				if (HasKnownErrorCode)
+					return (ErrorCode)Code;
+				else
+					return ErrorCode.UNKNOWN_ERRORCODE;
+			}
+		}
+
+		/// <summary>
+		/// The responses that may resolve this type of exception.
+		/// </summary>
+		/// <remarks>
+		/// A type that does not settle the matter, such as <see cref="CalloutException">CalloutException</see>,
+		/// reports <see cref="ErrorRemedy.None">None</see>.
+		/// </remarks>
+		public virtual ErrorRemedy Remedy
+		{
+			get { return ErrorRemedy.None; }
+		}
+
+		/// <summary>
+		/// Tells whether every response given in <paramref name="remedy"/> may resolve this exception.
+		/// </summary>
+		/// <param name="remedy">One response, or several combined.</param>
+		/// <returns>false if any of them is not advised, or if none is given.</returns>
+		public bool IsResolvableBy(ErrorRemedy remedy)
+		{
+			return remedy != ErrorRemedy.None && (Remedy & remedy) == remedy;
+		}
+
 		internal ErrorCategory Category
 		{
 			get { return _Category; }
@@ -96,7 +176,7 @@
 
 			string exmsg = string.IsNullOrEmpty(ExceptionMessage) ? base.Message ?? string.Empty : ExceptionMessage;
 			
-			if (Enum.IsDefined(typeof(ErrorCode), Code))
+			if (HasKnownErrorCode)
 			{
 				string msgCode = Messages.GetInternalMsg((ErrorCode)Code);
 				if (Code == (int)ErrorCode.UNKNOWN_ERRORCODE)
@@ -127,7 +207,8 @@
 	/// <remarks>
 	/// <para>
 	/// All exceptions of this type should be handled by the client application and resolved by providing 
-	/// alternative better input or retrying operation later.
+	/// alternative better input or retrying operation later, unless the
+	/// <see cref="ElvavelException.Remedy">Remedy</see> of a more specific exception says otherwise.
 	/// </para>
 	/// </remarks>
 	public class PublicServiceException : ElvavelException
@@ -148,15 +229,12 @@
 			: base()
 		{ }
 
-		public ErrorCode ErrorCode
-		{
-			get
-			{
-				if (Enum.IsDefined(typeof(ErrorCode), Code))
-					return (ErrorCode)Code;
-				else
-					return ErrorCode.UNKNOWN_ERRORCODE;
-			}
+		/// <summary>
+		/// Better input or a later retry may help, unless a more specific exception narrows the choice.
+		/// </summary>
+		public override ErrorRemedy Remedy
+		{
+			get { return ErrorRemedy.CorrectInput | ErrorRemedy.RetryLater; }
 		}
 	}
 
@@ -182,6 +260,14 @@
 		internal InternalServiceException()
 			: base()
 		{ }
+
+		/// <summary>
+		/// The client application cannot treat the problem, so it should be reported or re-thrown.
+		/// </summary>
+		public override ErrorRemedy Remedy
+		{
+			get { return ErrorRemedy.ReportIssue; }
+		}
 	}
 
 	/// <summary>
@@ -223,6 +309,14 @@
 
 		private IndexOutOfBounds()
 		{ }
+
+		/// <summary>
+		/// The index comes from the caller, so only a different index can help.
+		/// </summary>
+		public override ErrorRemedy Remedy
+		{
+			get { return ErrorRemedy.CorrectInput; }
+		}
 	}
 
 	/// <summary>
@@ -240,6 +334,14 @@
 
 		private BadParameterException()
 		{ }
+
+		/// <summary>
+		/// The same parameter would be rejected again, so only a different one can help.
+		/// </summary>
+		public override ErrorRemedy Remedy
+		{
+			get { return ErrorRemedy.CorrectInput; }
+		}
 	}
 
 	/// <summary>
@@ -259,6 +361,14 @@
 		internal InputDataException(IntializeException init)
 			: base(init)
 		{ }
+
+		/// <summary>
+		/// The same data would fail again, so only different data can help.
+		/// </summary>
+		public override ErrorRemedy Remedy
+		{
+			get { return ErrorRemedy.CorrectInput; }
+		}
 	}
 
 	/// <summary>
@@ -378,6 +488,14 @@
 
 		private ServerInvalidMessageTypeException()
 		{ }
+
+		/// <summary>
+		/// The input is not at fault: a later retry may help, and a lasting problem should be reported.
+		/// </summary>
+		public override ErrorRemedy Remedy
+		{
+			get { return ErrorRemedy.RetryLater | ErrorRemedy.ReportIssue; }
+		}
 	}
 	public abstract class VendorKeysException : PublicServiceException
 	{
@@ -392,6 +510,14 @@
 		internal VendorKeysException(IntializeException init)
 			: base(init)
 		{ }
+
+		/// <summary>
+		/// Neither different input nor a retry changes the setup of the product, so the problem should be reported.
+		/// </summary>
+		public override ErrorRemedy Remedy
+		{
+			get { return ErrorRemedy.ReportIssue; }
+		}
 	}
 
 	/// <summary>
